When the service answers a citation batch with errors, or gives no response, the upload writes a log entry and carries on. Progress still climbs to the full total, so the code that started the upload cannot tell a clean run from one where citations were refused. After an upload, that code should be able to ask how many citations the server did not confirm, separately for deletes (instrumental ones included), adds and modifications, and in total. Batches that got through one citation at a time must not count as failures. Progress, logging and exceptions stay as they are.

The gap sits in the branches that follow each send. When a response is null or carries errors, the code calls Log and nothing else. For ordinary deletes, the comment just below says that progress advances by the batch size even when the batch was logged as an error. The log is therefore the only trace of a refused batch, and no code can act on it.

Take 70 citations to delete, sent as batches of 50 and 20, where the second comes back with errors. Today the progress count moves on by 50 and then by 20, exactly as in a perfect run, and the uploader keeps no record of the difference. With the new counts, progress behaves the same way, and UnconfirmedDeletes reads 20 afterwards, as does UnconfirmedTotal.

I want this as state on the uploader and not as a new exception. The phases deliberately move on after a bad batch, and throwing would turn a partly successful upload into an aborted one. Changing what Upload returns is another route, but one number would hide which phase went wrong. Read-only properties with private setters leave the constructor and Upload as they are. The project upload code builds the uploader and calls Upload as a plain statement, so it keeps working and can read the counts when it wants to.

I choose the word unconfirmed over failed on purpose. What I can test is whether a whole batch came back clean. A batch of 20 that carries errors may still have had some of its citations applied, and I don't want to guess from the error contents which ones. Counting the whole batch is the honest reading, and the comment on UnconfirmedDeletes says that some of them may have gone through all the same.

Instrumental deletes belong in the same delete count. The comment there says a null response or one carrying errors is logged only, which stops being true, so it has to say that the batch is counted as well. Whether a delete comes from the instrumental list or from the user's own removal, the consequence for the online tree is the same: a citation that should be gone may still be there.

Adds need more care because each pair has a Dummy request and an Actual request. Incrementing in both error branches would count the same citation twice when both stages go wrong. So every pair starts with unconfirmedInPair equal to the Dummy batch size, and that figure is lowered only once the Actual request is known to have succeeded. The property is increased once, at the end of the loop body. This also covers a pair whose Stage #1 produces no GID map at all: the second stage never runs, and the pair's full size stands.

There is a finer case within a pair. The map may cover only part of the batch, and a citation left out of it keeps its temporary GID. The list idsUpdated probably holds exactly the citations that received a real one, since it is what gets passed on to reset IsTemplate. When Stage #2 succeeds, I take the size of the Actual request minus idsUpdated.Count. With ten citations, a map for eight of them and a clean second response, UnconfirmedAdds grows by 2. If the second response carries errors instead, it grows by 10.

The one-by-one fallback is the trap. After a protocol error the batch is resent one citation at a time, any failure there throws, and on return responseFinal is still null. Judged by the response alone, a batch that was saved by the fallback looks just like a lost one. Setting isActualConfirmed right after the fallback call returns solves that for adds, because reaching that line means every single-citation request went through.

Modifications have the same shape. A batch of 15 that hits a protocol error and then succeeds piece by piece leaves updateResponse null and lands in the error branch. I record the detour in wasSentOneByOne and skip the count when it is set, so UnconfirmedUpdates stays at 0, whereas 15 refused in an ordinary error response adds 15. The log entry for the rescued batch is still written as before. It is misleading, but changing it is a separate matter, and the comment beside the call now says that the batch is logged but not counted.

UnconfirmedTotal is a plain sum. A citation could appear under both adds and updates, so its comment calls it a number of operations and not of distinct citations. I prefer that to tracking identities across phases, which would require matching temporary and real GIDs for very little benefit.

Exceptions limit what the counts can promise. If the online tree changes during a throttle, or a fallback request fails, Upload ends partway and the batch in hand is never counted. The comment says the figures are incomplete in that situation, and a caller that catches the exception already knows that the run did not finish. The counts are also never reset, which fits an uploader that is created for a single run.

Tests should pin down one refused delete batch among clean ones, a refused instrumental batch, an add pair without a GID map, a pair with a partial map, and a pair where both stages report errors, which must count once. The most valuable case is a protocol error followed by a successful one-by-one resend, for adds with a complete map and for modifications, where the counts must stay at 0. A 429 followed by a successful resend should also leave them at 0, since only the final response of a batch is judged.

@@ -51,6 +51,32 @@
         private Func<bool> _wasOnlineTreeChangedSinceThrottleStart;
 
         /// <summary>
+        /// Citations sent for deletion, instrumental deletes included, whose batch got a null
+        /// response or one carrying errors. Whole batches are counted, so some of these citations
+        /// may have been deleted all the same. Like the other counts, it covers finished batches
+        /// only and is incomplete when Upload ends with an exception.
+        /// </summary>
+        public int UnconfirmedDeletes { get; private set; }
+
+        /// <summary>
+        /// New citations that are not known to have passed both stages of Add. Each one is counted
+        /// once, whichever stage went wrong.
+        /// </summary>
+        public int UnconfirmedAdds { get; private set; }
+
+        /// <summary>
+        /// Modified citations whose batch got a null response or one carrying errors. A batch that
+        /// went through one citation at a time after a protocol error is not counted.
+        /// </summary>
+        public int UnconfirmedUpdates { get; private set; }
+
+        /// <summary>
+        /// Sum of the three counts above. A citation can be both added and modified in one run, so
+        /// this is a number of operations, not of distinct citations.
+        /// </summary>
+        public int UnconfirmedTotal => UnconfirmedDeletes + UnconfirmedAdds + UnconfirmedUpdates;
+
+        /// <summary>
         /// Stores the arguments without checks; a null callback only fails when a throttle is
         /// active and .Invoke is reached.
         /// </summary>
@@ -219,10 +245,11 @@
                 }
                 while (tooManyRequestsError);
 
-                // A null response or one carrying errors is logged only, not thrown.
+                // A null response or one carrying errors is logged and counted, not thrown.
                 if (response == null || (response.Errors != null && response.Errors.Any()))
                 {
                     Log(updateContainerRequestDelete, response, "Error instrumental deleting Citation");
+                    UnconfirmedDeletes += updateContainerRequestDelete.Container.Citations.Count;
                 }
             }
         }
@@ -302,6 +329,7 @@
                 if (response == null || (response.Errors != null && response.Errors.Any()))
                 {
                     Log(updateContainerRequestDelete, response, "Error delete Citation");
+                    UnconfirmedDeletes += updateContainerRequestDelete.Container.Citations.Count;
                 }
 
                 // Progress advances by the batch size even when the batch was logged as an error.
@@ -358,6 +386,10 @@
 
             foreach (var pair in updateContainerRequestsDummyAndFinal)
             {
+                // The whole pair counts as unconfirmed until its Actual request is known to have
+                // succeeded.
+                int unconfirmedInPair = pair.Dummy.Container.Citations.Count;
+                bool isActualConfirmed = false;
                 UpdateContainerResponse responseDummy = null;
                 do
                 {
@@ -473,6 +505,7 @@
                                 // time; any failure there throws out of this method, and on return
                                 // responseFinal is still null.
                                 TryUploadCitationsUpdatesContainerOneByOne(pair.Actual);
+                                isActualConfirmed = true;
                             }
                             else
                             {
@@ -491,8 +524,18 @@
                     else
                     {
                         _syncManager.SetCitationsIsTemplateToNull(idsUpdated);
-                    }
-                }
+                        isActualConfirmed = true;
+                    }
+
+                    if (isActualConfirmed)
+                    {
+                        // Citations missing from the GID map kept their temporary GID, so they
+                        // stay unconfirmed.
+                        unconfirmedInPair = pair.Actual.Container.Citations.Count - idsUpdated.Count;
+                    }
+                }
+
+                UnconfirmedAdds += unconfirmedInPair;
             }
 
             var addedCitations = new Dictionary<string, List<Tuple<string, string, int>>>();
@@ -566,6 +609,7 @@
             while (updateRequest != null)
             {
                 bool tooManyRequestsError;
+                bool wasSentOneByOne = false;
                 UpdateContainerResponse updateResponse = null;
                 do
                 {
@@ -596,8 +640,10 @@
                         else if (webException.IsWebExceptionStatus(WebExceptionStatus.ProtocolError))
                         {
                             // A failing one-by-one upload throws out of Update; when it succeeds
-                            // updateResponse stays null and the batch is logged below.
+                            // updateResponse stays null and the batch is logged below, but it is
+                            // not counted as unconfirmed.
                             TryUploadCitationsUpdatesContainerOneByOne(updateRequest);
+                            wasSentOneByOne = true;
                         }
                         else
                         {
@@ -610,6 +656,10 @@
                 if (updateResponse == null || (updateResponse.Errors != null && updateResponse.Errors.Any()))
                 {
                     Log(updateRequest, updateResponse, "Error update Citation");
+                    if (!wasSentOneByOne)
+                    {
+                        UnconfirmedUpdates += updateRequest.Container.Citations.Count;
+                    }
                 }
                 else
                 {
